Once an index.html has been served, its content stays fixed for the life of the route cache. If the front end is redeployed while the service runs, users keep getting the old page, which may point at script files that no longer exist, until a restart. A changed index file should be picked up by the next request for it, while an unchanged file should still be served without being read again. If a changed file cannot be opened or read because of an I/O error, for example while it is being replaced, the copy already loaded should still be served.

GetIndexFile looks up the split html by the file's full name and reads the file only when there is no entry. The entry is just an array of strings, so nothing in it says which state of the file it came from, and the lookup has no way to notice that the file has moved on. The cache therefore never corrects itself. How much that hurts depends on how long the object lives; ClientRouteCache is registered in the container, probably as a single shared instance, in which case the stale page lasts until the process restarts.

Take an index file containing a base tag with the RelativeBaseURL placeholder and a script named app.1.js, requested with baseUrl "/repo/". The first request splits the text into two parts and returns the page with "/repo/" between them. Now a deployment rewrites the file to name app.2.js. Under the present lines the second request finds the entry and still returns app.1.js. With the new lines the stored write time differs from the current one, the file is read again, and the second request returns app.2.js. A third request with no further write finds equal times and joins the cached parts without opening the file.

The evidence of change I want is the last write time, kept together with the parts. IFileInformation may well offer such a time itself, but I only rely on FullName and OpenRead, which are already used here, so I ask System.IO.File for it by full name. I qualify the call in full because Garvovex.Sense.IO is also imported and could hold a type with the same short name. Dropping the cache altogether would also cure the staleness, but it would cost a read and a regex split for every page request. A fixed expiry would still serve the wrong page for a while and would reread files that never change. A file watcher brings lifetime and disposal concerns that this class does not have today.

The order of the steps matters. I take the write time before opening the stream, so if the file is written during the read, the entry carries the older time and the next request reads again. Taken afterwards, the time could label old content as new and bring the same bug back. I also compare for inequality rather than for a later time, because rolling back to an earlier build can give the file an older timestamp. Two requests that both see a change may still both read, and the last to store wins; if that one holds the older time, the following request corrects it.

Rereading introduces a risk that a filled cache does not have now: the file can be locked or briefly missing while it is being replaced. Failing a request that has a usable copy would be a step backwards, so an IOException falls back to the cached entry, and since the entry keeps its old time, the next request tries again. With no entry the exception is rethrown, as a first read must still report its failure. Other exception types, such as denied access, are not caught. A read that succeeds on a half-written file can return a partial page once, until the later write time is noticed.

If FullName does not point at a file on disk, GetLastWriteTimeUtc returns a fixed date in 1601 instead of throwing. Such a resource compares equal each time and stays cached, just as it does today. FullName is probably an ordinary disk path, but that is worth checking against the implementations of IFileInformation.

Tests should use a real temporary file with write times set explicitly, so they do not depend on clock resolution. They should pin down that an unchanged file is opened once, that both a later and an earlier write time bring in the new content, that an IOException on reread yields the previous page and a later request recovers, and that an IOException on the first read reaches the caller.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The cache of loaded front-end index.html files with client routes.
-    /// The cached item structure is array of strings, containing html start, followed by the base url, followed by the rest of html
+    /// The cached item structure is the last write time of the file, followed by array of strings,
+    /// containing the parts of html around the base url
     /// </summary>
     internal class ClientRouteCache : IClientRouteCache
     {
@@ -25,40 +26,54 @@
         {
             // try to get cached resource first, if not found, cache the resource
             string fileFullName = resource.FullName;
-            string[] splitRoute;
+            Tuple<DateTime, string[]> cachedRoute;
 
-            // Keyed by full file name ignoring case. Once a file is cached, it is not read again
-            // for the life of this object.
-            if (!TryGetValue(fileFullName, out splitRoute))
+            // Taken before the file is opened, so a write during the read shows as a change later.
+            DateTime lastWriteTime = System.IO.File.GetLastWriteTimeUtc(fileFullName);
+
+            // Keyed by full file name ignoring case. A cached file is read again only when its
+            // last write time differs from the cached one.
+            if (!TryGetValue(fileFullName, out cachedRoute) || cachedRoute.Item1 != lastWriteTime)
             {
-                // Reads as UTF-8 unless a byte order mark says otherwise.
-                using (StreamReader streamReader = new StreamReader(resource.OpenRead(), Encoding.UTF8, true))
+                try
                 {
-                    splitRoute = Regex.Split(streamReader.ReadToEnd(), BASE_URL_PATTERN, RegexOptions.IgnoreCase);
+                    // Reads as UTF-8 unless a byte order mark says otherwise.
+                    using (StreamReader streamReader = new StreamReader(resource.OpenRead(), Encoding.UTF8, true))
+                    {
+                        cachedRoute = Tuple.Create(lastWriteTime, Regex.Split(streamReader.ReadToEnd(), BASE_URL_PATTERN, RegexOptions.IgnoreCase));
+                    }
+
+                    // Two requests that miss at once may both read the file, and the last result
+                    // is kept.
+                    Add(fileFullName, cachedRoute);
                 }
-
-                // Two requests that miss at once may both read the file, and the last result is
-                // kept.
-                Add(fileFullName, splitRoute);
+                catch (IOException)
+                {
+                    // The file may be in the middle of a replacement, so serve the old copy if any.
+                    if (cachedRoute == null)
+                    {
+                        throw;
+                    }
+                }
             }
 
             // Joining puts baseUrl at every placeholder, so a file split into three parts gets two
             // copies.
-            return splitRoute == null ? string.Empty : string.Join(baseUrl, splitRoute);
+            return string.Join(baseUrl, cachedRoute.Item2);
         }
 
-        private readonly ConcurrentDictionary<string, string[]> _clientRoutes = new ConcurrentDictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, Tuple<DateTime, string[]>> _clientRoutes = new ConcurrentDictionary<string, Tuple<DateTime, string[]>>(StringComparer.OrdinalIgnoreCase);
 
-        private bool TryGetValue(string fullName, out string[] splitRoute)
+        private bool TryGetValue(string fullName, out Tuple<DateTime, string[]> cachedRoute)
         {
-            return _clientRoutes.TryGetValue(fullName, out splitRoute);
+            return _clientRoutes.TryGetValue(fullName, out cachedRoute);
         }
 
-        private void Add(string fullName, string[] splitRoute)
+        private void Add(string fullName, Tuple<DateTime, string[]> cachedRoute)
         {
             _clientRoutes.AddOrUpdate(fullName,
-                splitRoute,
-                (key, oldValue) => splitRoute);
+                cachedRoute,
+                (key, oldValue) => cachedRoute);
         }
     }
 }
